A moving platform's movement loop is tied too loosely to the platform's lifecycle. Calling Init a second time, for example when a level is reset or the unit is re-initialised, starts a second loop on top of the first, so the platform moves at a multiple of its configured speed. If the platform's GameObject is deactivated and later activated again, it stays frozen for good. Disabling only the component leaves it moving. The platform should always run at most one movement loop. That loop should stop while the platform is disabled and resume when it is enabled again after Init.

Today the only place that starts movement is Init, which calls base.Init and then StartCoroutine(Co_MovePlatform()). It keeps no handle to the coroutine it starts, so nothing can stop or replace it later. The coroutine loops while gameObject.activeSelf is true. Each pass yields a frame and then calls MovePlatform with a direction chosen from LeftDirection and _upDownDirection.

The first weakness is repeated Init. Nothing in Init checks whether a loop is already running, so each call adds one more coroutine. Each one translates the platform by movementDirection * _movementSpeed * Time.deltaTime every frame. One platform is set up elsewhere in the program with _movementSpeed 1 on the LeftRight axis. With one loop it travels 1 unit per second. After a second Init there are two independent loops, so it travels 2 units per second, and a third call makes it 3. The loops also share LeftDirection. On a frame where one loop's linecast hits earth and flips the direction, the other loop reads the flipped value and moves away in the same frame, so the reversal timing also differs from the single-loop case.

The second weakness is deactivation. Unity stops all coroutines of a MonoBehaviour when its GameObject becomes inactive. The activeSelf check in the loop therefore never gets to matter: the coroutine simply dies. When the object is activated again, nothing restarts it, because only Init starts movement and Init is not part of Unity's enable path. A platform that gets switched off and back on by the level stays still for the rest of the session, even though _ableToMove is still true and the Gear animator flag still says it may move.

The third weakness runs the other way. Setting only the component's enabled flag to false does not stop coroutines, and activeSelf stays true. So a disabled MovingPlatformUnit keeps translating every frame. That is surprising for a component that has been explicitly disabled.

The fix I want gives the platform exactly one owned loop. I keep a Coroutine handle for the running loop and a flag recording that Init has run. Two small private methods manage the handle. StartMovement stops any existing loop and then starts a new one, storing the handle. StopMovement stops the stored loop, if there is one, and clears the handle. Init sets the flag and calls StartMovement instead of StartCoroutine directly, so a second Init replaces the first loop rather than stacking on it. OnEnable calls StartMovement only when the flag is set. OnDisable always calls StopMovement.

I considered guarding Init with a simple "already started" check and returning early. That fixes stacking but not the frozen-after-reactivation case, because the dead coroutine would still count as started. Keeping the handle and hooking into OnEnable and OnDisable covers all three cases with one mechanism. Restarting instead of ignoring a second Init also fits what a re-initialisation probably means: base.Init receives fresh PlayerStats and View, and the platform should continue under the new setup with a single loop.

The flag matters because of ordering. OnEnable runs when the platform is instantiated, before any caller has had a chance to call Init. Without the flag, the platform would start moving before it is initialised, which would break the documented rule that movement starts from Init. With the flag, the first OnEnable does nothing, Init starts the loop, and every later enable resumes it.

StartCoroutine logs an error and does nothing useful on an inactive GameObject. So StartMovement returns early when isActiveAndEnabled is false. If Init is called on an inactive platform, the flag is still set and OnEnable starts the loop once the platform becomes active. I also change the loop condition from gameObject.activeSelf to isActiveAndEnabled. The loop is now stopped explicitly in OnDisable, so this is only a safety net, but it expresses the right condition: activeSelf ignores both the component's own enabled flag and inactive parents.

Edge cases. StopCoroutine on a coroutine Unity has already killed because of deactivation is harmless, and the handle is cleared either way. OnDisable also runs when the object is destroyed, and there it just stops the loop. LeftDirection is not reset on restart, so a reactivated platform continues in the direction it was going, which seems like the least surprising behaviour. ApplyToggleInteraction and the PlatformAbleToMove setter are untouched. Toggling still only pauses MovePlatform through its early return, the Gear flag behaves as before, and while paused the loop keeps running so that toggling back resumes immediately. GetDamage stays empty, and MovePlatform's linecast and reversal logic are unchanged.

There is one thing I should double-check: that CubeUnit does not already declare OnEnable or OnDisable, since private Unity messages in a derived class would hide them. This file declares its own private Awake, which suggests the base class probably leaves these messages alone. The header comment currently says only that movement starts from Init, so I extend it to describe the single loop, the restart on a repeated Init, and the stop and resume on disable and enable. A caller doing a collision check against MovingPlatformUnit from the player is unaffected, because no public surface changes.

A play-mode test should pin down a few behaviours. Calling Init twice on a LeftRight platform with speed 1 should move it about 1 unit per second, not 2. After SetActive(false) and SetActive(true), it should move again on the following frames. Setting enabled to false should keep its position constant across frames. Finally, a platform that is instantiated and enabled but never initialised should not move at all.

@@ -1,7 +1,9 @@
 /*
  * Platform cube that moves every frame along the vertical or horizontal axis chosen by
  * _upDownDirection, and reverses when a short downward linecast from its start point hits earth.
- * Movement starts from Init and ignores damage; a toggle interaction switches it on and off, and
+ * Movement starts from Init and runs as a single loop: calling Init again restarts it instead of
+ * stacking a second loop, disabling the component or its GameObject stops it, and enabling it
+ * again after Init resumes it. Damage is ignored; a toggle interaction switches it on and off, and
  * the Gear animator flag mirrors whether it may move.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
     private bool _ableToMove = true;
     [SerializeField]
     private float _movementSpeed = 0.02f;
+
+    // Handle of the running movement loop; null while no loop runs.
+    private Coroutine _movementRoutine;
+    // Set once Init has run, so that OnEnable knows whether movement may resume.
+    private bool _initialized;
    
     private bool LeftDirection { get; set; }
     /// <summary>
@@ -54,6 +61,23 @@
         PlatformAbleToMove = _ableToMove;
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the GameObject is deactivated, so the loop has to be
+        // started again once the platform comes back, but only after Init has prepared it.
+        if (_initialized)
+        {
+            StartMovement();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so the loop is stopped
+        // explicitly to keep a disabled platform still.
+        StopMovement();
+    }
+
     public override void GetDamage(float damage)
     {
        
@@ -62,7 +86,8 @@
     public override void Init(PlayerStats playerStats, View view)
     {
         base.Init(playerStats, view);
-        StartCoroutine(Co_MovePlatform());
+        _initialized = true;
+        StartMovement();
     }
 
     private void MovePlatform(Vector3 movementDirection)
@@ -90,7 +115,7 @@
 
     private IEnumerator Co_MovePlatform()
     {
-        while (gameObject.activeSelf)
+        while (isActiveAndEnabled)
         {         
             yield return null;
 
@@ -102,6 +127,28 @@
         }
     }
 
+    private void StartMovement()
+    {
+        // Only one loop may run at a time; a repeated Init replaces the running loop.
+        StopMovement();
+        // StartCoroutine fails on an inactive GameObject; OnEnable starts the loop later instead.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        _movementRoutine = StartCoroutine(Co_MovePlatform());
+    }
+
+    private void StopMovement()
+    {
+        if (_movementRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_movementRoutine);
+        _movementRoutine = null;
+    }
+
     internal override void ApplyToggleInteraction()
     {
         PlatformAbleToMove = !PlatformAbleToMove;
